Callers can ask for an object's workflow in one status only, and they get back one row even when several match. Anyone interested in several statuses has to repeat the lookup, and each status that finds nothing is recorded in the error log as if storage had failed. We want a way to get all of an object's workflows that are in any of a given set of statuses, with "none found" distinguishable from "the lookup failed". The existing single-status lookup should keep its results, but an ordinary miss should no longer be logged as an error.

The single-status workflow lookup builds a filter from the tenant, the object name, the object ID and one status, runs it, and takes the first row with First. That answers one narrow question: is there a workflow for this object in exactly this status? A caller who wants to know whether an object has anything pending or approved has to call once per status and assemble the answer itself. Even then it gets at most one row per status, because the remaining matches are dropped.

The second problem makes the first one worse. First throws on an empty sequence, so a miss travels through the catch block, is logged, and comes back as null. The comment above that line says exactly this. Asking about several statuses by calling repeatedly therefore writes an error entry for every status the object is not in, and for most objects that is probably most of them. A log filled with normal answers is a poor place to look for real storage failures.

Take tenant T1, object Contract, ID 42, with one matching row in status Approved and none in Pending. Today a call for Pending throws InvalidOperationException inside the method, gets logged and returns null. A call for Approved returns the row. With FirstOrDefault the Pending call still returns null but nothing throws, so nothing is logged, while the Approved call returns the same row as before. Callers that only test the result for null see no difference.

For the wider question I add a public method, GetWorkflowsByObjectAndStatuses, which takes the same three identifying values plus a sequence of statuses and returns a list. I leave the signature of GetWorkflowByObjectAndStatus alone, since existing callers construct the manager directly and may well depend on it. Returning one entity and returning a collection are also different contracts, and a separate method states that more clearly than an overload that differs only in its last parameter.

The two lookups share the part of the filter that identifies the object, so I move that into a small private helper, GetWorkflowObjectFilter. It combines PartitionKey with Object and then with ObjectID, in the same order as now, and the single lookup still adds its Status condition afterwards. The resulting string for T1, Contract, 42 and Pending is the same nesting as today: tenant and object, then ID, then status. Keeping that definition in one place means the two methods cannot drift apart on what counts as the object's workflows.

In the new method the statuses are joined with or, and the group is combined with the object filter using and. For Pending and Approved the last part becomes (Status eq 'Pending') or (Status eq 'Approved'), wrapped in its own parentheses by CombineFilters. The grouping matters: without it the or could let a row of another object, or even another tenant, satisfy the filter. Because CombineFilters parenthesises both operands, the tenant, object and ID conditions always apply to every status alternative.

The alternative I consider is fetching every workflow of the object and choosing statuses in memory. It would need only one query, but it downloads rows the caller has no use for, and it relies on a property of WorkflowEntity that would still have to be checked. The existing lookup already has the service compare Status, so staying with a service-side filter keeps the matching rules identical between the two methods, including exact, case-sensitive comparison.

Filtering on the service has one limit that must be respected: Table storage accepts at most 15 discrete comparisons in one filter. Tenant, object name and object ID use three, which leaves 12 for statuses. I put that number in a constant with the arithmetic beside it and run one query per group of up to 12. Twelve statuses make one query with exactly 15 comparisons. Fourteen distinct statuses make two, the first covering 12 and the second covering two. Ordinary calls with a handful of statuses stay at a single query.

Splitting into groups brings a duplicate hazard. If the same status appears early and late in the input, it could land in two groups and return its rows twice. Applying Distinct before grouping removes that, and also keeps repeated values from using up comparisons. It also leaves a row whose stored status changes between two queries, which could be returned twice or not at all. That can only happen with more than 12 distinct statuses, and I accept it, because separate reads give no common snapshot and the method has no sensible way to invent one.

An empty set of statuses needs a deliberate answer. Simply leaving out the status condition would turn "none of these" into "any status", which is the opposite of what was asked. With the loop running over the distinct statuses, an empty input makes no workflow query at all and gives an empty list. A null sequence is different: Distinct throws inside the try block, so it is logged and the caller gets null, in line with how this class treats other exceptions.

That leads to the return value. The header comment says callers get null both for not found and for a failure, and for a single entity there is little room to do better without changing the contract. A list does have room, so an empty list means the lookup succeeded with no matches and null means an exception was logged. The rows are collected in a local list, and the returned variable is set only after every query has finished. If the second of two queries fails, the caller gets null and never a partial list that looks complete. The header comment has to describe this distinction.

Order deserves a decision as well. A single query returns rows within a partition in row key order, but concatenating two groups would order them by group first. Sorting the collected rows by RowKey with an ordinal comparer gives one predictable order whatever the number of groups, and RowKey is available on any table entity. The sort is cheap next to the storage calls and saves callers from seeing the order shift merely because they pass a thirteenth status.

Tests against a storage emulator should pin down several things. A single-status miss returns null and writes no log entry, and a hit still returns the first matching row. For the new lookup, Pending and Approved together return both kinds of row, exclude a third status, and exclude rows of another object ID or tenant. An empty set gives an empty list and a null set gives null. Repeating a status at positions 1 and 14 gives each row once, and a set of 13 distinct statuses finds a row that only the last one matches, with the result in row key order. For failures, a query that throws in the second group should yield null, which probably needs a storage handler that can be made to fail.

@@ -1,10 +1,12 @@
 /*
- * Looks up single records in Azure Table storage by tenant. The tenant ID is the partition key,
- * and each lookup adds further equality filters. Both methods lazily create the shared table
- * handler and error logger fields on first use. Any exception is logged with the tenant and the
- * lookup keys, then swallowed, so callers get null both for "not found" and for a failure.
+ * Looks up records in Azure Table storage by tenant. The tenant ID is the partition key, and
+ * each lookup adds further equality filters. The methods lazily create the shared table handler
+ * and error logger fields on first use. Any exception is logged with the tenant and the lookup
+ * keys, then swallowed. Single-record lookups return null both for "not found" and for a
+ * failure. The list lookup returns an empty list for "not found" and null only for a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage.Table;
 using Cyvivik.eContracts365.ErrorLogManager;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class WorkflowManager
     {
+        // The table service accepts at most 15 comparisons in one filter. Tenant, object name and
+        // object ID take three of them, which leaves this many for statuses.
+        private const int MaxStatusesPerQuery = 12;
+
         #region Workflow Stage
 
         /// <summary>
@@ -73,6 +79,13 @@
 
         #region Get Workflows
 
+        // Matches every workflow of one object: (PartitionKey and Object) and ObjectID.
+        private static string GetWorkflowObjectFilter(string tenantID, string wobject, string wobjectid)
+        {
+            string objectFilter = TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantID), TableOperators.And, TableQuery.GenerateFilterCondition("Object", QueryComparisons.Equal, wobject));
+            return TableQuery.CombineFilters(objectFilter, TableOperators.And, TableQuery.GenerateFilterCondition("ObjectID", QueryComparisons.Equal, wobjectid));
+        }
+
         /// <summary>
         /// This method will get the workflow of an object with the given status from DB
         /// </summary>
@@ -80,6 +93,7 @@
         /// <param name="wobject">Workflow object name</param>
         /// <param name="wobjectid">Workflow object ID</param>
         /// <param name="status">Workflow status</param>
+        /// <returns>The first matching workflow, or null if there is none or the lookup failed</returns>
         public WorkflowEntity GetWorkflowByObjectAndStatus(string tenantID, string wobject, string wobjectid, string status)
         {
             WorkflowEntity objWorkflow = null;
@@ -92,18 +106,15 @@
                 var tabClient = objTableStorage.GetTableReference("Workflows");
                 tabClient.CreateIfNotExists();
 
-                // Later calls wrap this string, giving ((PartitionKey and Object) and ObjectID)
-                // and Status. Every value must match exactly.
-                string CombineFilterQuery = TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantID), TableOperators.And, TableQuery.GenerateFilterCondition("Object", QueryComparisons.Equal, wobject));
-                CombineFilterQuery = TableQuery.CombineFilters(CombineFilterQuery, TableOperators.And, TableQuery.GenerateFilterCondition("ObjectID", QueryComparisons.Equal, wobjectid));
+                // The status narrows the object filter further. Every value must match exactly.
+                string CombineFilterQuery = GetWorkflowObjectFilter(tenantID, wobject, wobjectid);
                 CombineFilterQuery = TableQuery.CombineFilters(CombineFilterQuery, TableOperators.And, TableQuery.GenerateFilterCondition("Status", QueryComparisons.Equal, status));
                 TableQuery<WorkflowEntity> queryCondition = new TableQuery<WorkflowEntity>().Where(CombineFilterQuery);
 
                 var queryResult = tabClient.ExecuteQuery(queryCondition);
-                // First throws when nothing matches, so a miss goes through the catch below, is
-                // logged, and returns null. If several rows match, only the first one returned by
-                // the service is used.
-                objWorkflow = queryResult.First();
+                // An empty result gives null without an exception, so a miss is not logged as an
+                // error. If several rows match, only the first one returned by the service is used.
+                objWorkflow = queryResult.FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -119,6 +130,55 @@
             return objWorkflow;
         }
 
+        /// <summary>
+        /// This method will get all workflows of an object that have any of the given statuses from DB
+        /// </summary>
+        /// <param name="tenantID">Tenant ID</param>
+        /// <param name="wobject">Workflow object name</param>
+        /// <param name="wobjectid">Workflow object ID</param>
+        /// <param name="statuses">Workflow statuses to accept</param>
+        /// <returns>Matching workflows in row key order, empty if there are none, null if the lookup failed</returns>
+        public List<WorkflowEntity> GetWorkflowsByObjectAndStatuses(string tenantID, string wobject, string wobjectid, IEnumerable<string> statuses)
+        {
+            List<WorkflowEntity> objWorkflows = null;
+            try
+            {
+                if (objTableStorage == null)
+                {
+                    objTableStorage = new TableStorageHandler();
+                }
+                var tabClient = objTableStorage.GetTableReference("Workflows");
+                tabClient.CreateIfNotExists();
+
+                string objectFilter = GetWorkflowObjectFilter(tenantID, wobject, wobjectid);
+                // A status repeated in two groups would return its rows twice.
+                List<string> distinctStatuses = statuses.Distinct().ToList();
+                List<WorkflowEntity> foundWorkflows = new List<WorkflowEntity>();
+                // No statuses means no query, so an empty set never turns into "any status".
+                for (int start = 0; start < distinctStatuses.Count; start += MaxStatusesPerQuery)
+                {
+                    string statusFilter = distinctStatuses.Skip(start).Take(MaxStatusesPerQuery)
+                        .Select(status => TableQuery.GenerateFilterCondition("Status", QueryComparisons.Equal, status))
+                        .Aggregate((left, right) => TableQuery.CombineFilters(left, TableOperators.Or, right));
+                    TableQuery<WorkflowEntity> queryCondition = new TableQuery<WorkflowEntity>().Where(
+                        TableQuery.CombineFilters(objectFilter, TableOperators.And, statusFilter));
+                    foundWorkflows.AddRange(tabClient.ExecuteQuery(queryCondition));
+                }
+                // Assigned only after every query succeeded, so a failure never gives a partial list.
+                objWorkflows = foundWorkflows.OrderBy(workflow => workflow.RowKey, StringComparer.Ordinal).ToList();
+            }
+            catch (Exception e)
+            {
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+                objErrorLog.LogError(e, "WorkflowManager : GetWorkflowsByObjectAndStatuses", tenantID, LogPriority.MEDIUM.ToString(),
+                    ModuleType.ASTRACK.ToString(), LogType.DB.ToString(), wobject, wobjectid);
+            }
+            return objWorkflows;
+        }
+
         #endregion 
 
     }
